The suggestion ranker always drops candidates that score below 0.3, and callers cannot change that. Some screens only want confident guesses, such as medium or high matches, so the operator is not shown noise. Others, like a full review, want to see every candidate. Callers should be able to choose the cutoff per call. Calls that do not choose should behave exactly as they do now.

`Suggest` first looks for an exact stock-code or product-id match and returns it alone. Otherwise it scores every candidate with `Score`, which is name similarity plus or minus 0.05 for price, clamped to [0, 1]. It then keeps only the candidates whose score is at least 0.3, ranks them and takes the first `take`. The 0.3 is a bare literal inside the `Where`. The doc comment repeats it as "the weak tail (score < 0.3) dropped". So the one tuning knob the operator-facing wizard might want is fixed in the engine. The `take` parameter already shows that callers are expected to shape the result, so an optional cutoff next to it fits.

I plan to add a `minScore` parameter after `take` with a default of 0.3. I will expose the default as a public constant beside the confidence-band constants so callers can refer to it rather than copy the number. The wizard service calls `Suggest(s.Key, s.Name, s.PriceMinor, products, 3)` positionally. A trailing optional parameter leaves that call compiling and returning the same lists. I considered filtering by confidence band instead, for example "MEDIUM and up". But the bands are just thresholds on the same score, and a numeric cutoff covers that case (pass 0.60) as well as looser ones. It also keeps the band mapping in `ConfidenceOf` the single source of those numbers.

Edge cases. `Score` is clamped to [0, 1], so a cutoff outside that range is meaningless. A NaN cutoff would silently filter out everything, because every comparison with NaN is false. I reject all of these with an `ArgumentOutOfRangeException`. The check runs before the exact-match lookup, so a bad argument is reported even when an exact match exists. With `minScore` 0 every candidate is kept. With 1 only perfect scores are kept, which after clamping includes a perfect name match with a price bonus. The exact-match path ignores the cutoff, as before: it always yields 1.0/EXACT, which passes any valid cutoff anyway. The doc comment needs rewording so it no longer states a fixed 0.3.

Example: provider "Adana Kebap" against candidate "Adana Dürüm", no prices. The normalized names share one of three words, so the Jaccard is 1/3. They share 5 of 11 + 11 trigrams, so the Dice is 10/22 ≈ 0.4545. The score is about 0.3939. Today that is returned as a LOW suggestion. With the default cutoff it still is. With `minScore: 0.6` it is dropped. With `minScore: 0.0` it is kept, along with a candidate scoring 0.1 that today disappears.

Tests should check several things. Omitting the argument gives the same lists as before. A cutoff of 0.6 removes LOW entries but keeps an exact match. A cutoff of 0 returns the weak tail up to `take`. The values -0.1, 1.1 and NaN throw.

@@ -27,6 +27,9 @@
     public const string High = "HIGH";
     public const string Medium = "MEDIUM";
     public const string Low = "LOW";
+
+    /// <summary>Default lowest score a non-exact candidate needs to be suggested.</summary>
+    public const double DefaultMinScore = 0.3;
 
     /// <summary>Filler words dropped before comparison (both sides).</summary>
     private static readonly HashSet<string> FillerWords = new(StringComparer.Ordinal)
@@ -152,15 +155,26 @@
     /// Ranked suggestions for one unmapped provider item: an exact stock-code or product-id match
     /// is returned alone (score 1.0, EXACT); otherwise scored candidates are ranked by name
     /// similarity, with an explainable bonus when the price is within 10% (and a penalty beyond
-    /// 40%), and the weak tail (score &lt; 0.3) dropped. Ties break by name.
+    /// 40%), and the weak tail (score below <paramref name="minScore"/>, by default
+    /// <see cref="DefaultMinScore"/>) dropped. Ties break by name. An exact match is returned
+    /// regardless of <paramref name="minScore"/>.
     /// </summary>
+    /// <param name="minScore">Lowest score, in [0, 1], a non-exact candidate needs to be suggested.</param>
     public static IReadOnlyList<MappingSuggestion> Suggest(
         string providerItemKey,
         string providerName,
         long? providerPriceMinor,
         IReadOnlyList<MappingCandidate> candidates,
-        int take = 3)
+        int take = 3,
+        double minScore = DefaultMinScore)
     {
+        // Scores are clamped to [0, 1]; a cutoff outside it (or NaN) can never be meant.
+        if (double.IsNaN(minScore) || minScore < 0d || minScore > 1d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minScore), minScore,
+                "The minimum score must lie between 0 and 1.");
+        }
+
         // The first matching candidate wins; stock codes compare case-insensitively, product ids
         // exactly.
         MappingCandidate? exact = candidates.FirstOrDefault(c =>
@@ -173,7 +187,7 @@
 
         return candidates
             .Select(c => (candidate: c, score: Score(providerName, providerPriceMinor, c)))
-            .Where(x => x.score >= 0.3)
+            .Where(x => x.score >= minScore)
             .OrderByDescending(x => x.score)
             .ThenBy(x => x.candidate.Name, StringComparer.CurrentCultureIgnoreCase)
             .Take(take)
